The touch controls (the floating joystick on the left half and the action button on the right half) only respond to real touches. On a desktop, and in the editor in particular, there is no way to try them: clicking does nothing, and the joystick stays as HUD decoration. Every change to the touch layout has to go onto a device before it can be tested. The left mouse button should act as a single finger when no real touches are present. It should drive the joystick and the action button exactly as a finger would. This should be on in the editor by default, without changing how real touches behave.

Each frame `Update` clears the one-frame flags, reads the keyboard, and then calls `ReadTouches`. That method loops over `Input.touchCount` and feeds every touch into `HandleTouch` with its finger id, screen position and began/ended state. `HandleTouch` sets `TouchMode`, flips the position into GUI space, and does one of three things. A left-half press becomes the joystick owner. A right-half press takes over the action button. A later event from an owning finger moves the knob or releases the ownership. When no touch is live, `ReadTouches` ends with `ResetTouches`, which drops both owners. Mouse input is never consulted.

The gap is that all of this is unreachable without a touchscreen. On a desktop `Input.touchCount` stays 0, so `HandleTouch` never runs. `JoyActive` and `ActionHeld` stay false, and `Move` comes only from the keyboard. Take a 1920×1080 window, where `JoyRadius` is 129.6. A mouse press at screen (300, 400) that is dragged to (365, 400) leaves `Move` at (0, 0) today.

I want the mouse to enter through the same door as a touch, which is `HandleTouch`. All the behaviour worth testing lives there: the reserved strip at the top, the left/right split, the single joystick owner, the floating base that follows the knob, and the action takeover. A separate mouse code path that writes `JoyCenter` or `Action` itself would test a copy of that logic rather than the logic. The mouse therefore needs an identity that looks like a finger. Its position must also be in the same space as a touch position.

The position is easy. `Input.mousePosition` is in screen pixels with y up, just like `Touch.position`. It can be handed to `HandleTouch` directly, and the existing flip to GUI space applies to it. The comment there now speaks only of touches, so I reword it to cover both sources.

The identity needs care. In this file, -1 means "no finger" for `joyId` and `actId`, so the mouse cannot use -1: the mouse would then always look like an owner of an empty slot. Real finger ids are non-negative. A private constant of -2 cannot collide with a real finger or with the sentinel. I also need to remember whether the virtual finger is down, because `HandleTouch` expects one began event and one ended event per press. The mouse API reports down/held/up per frame, not as phases. A private `mouseHeld` flag turns those three booleans into touch phases.

The translation goes like this. If the finger is not down and the button is neither pressed this frame nor held, this is plain hovering and nothing is sent. Otherwise the first frame sends a began event. On later frames, while the button is held and not released, a move event is sent. Once the button is released, the ended event is sent and the flag is cleared. Two edge cases fall out of this ordering. A click that is pressed and released inside one frame gets its began and its ended in the same frame. The one-frame `Action` flag set by the began survives, because nothing clears it until the next `Update`. That matches what a quick tap on the right half should do. The second case is a button that stops reading as held without an up event, for example after the window loses focus. It takes the same release branch, so the joystick cannot stay stuck. A press that was already held when emulation turned on is treated as a fresh began, so the finger gets an owner instead of being ignored.

The mouse should only stand in when there are no real touches. Unity can mirror the first touch onto the mouse on touch devices, and reading both would feed the same finger twice under two ids. So the mouse is read only when `Input.touchCount == 0` and `Input.mousePresent` is true. On top of that there is a public switch that defaults to `Application.isEditor`. A desktop build keeps today's behaviour unless code turns it on, and a game that wants mouse control on desktop can set it. The switch is public because it is the one thing a caller has to name.

There is also the case where the mouse finger owns the joystick and then mouse reading stops, because the switch was turned off or a real touch appeared. Without a release, `joyId` would keep pointing at -2. With real touches present `anyTouch` would be true, `ResetTouches` would not run, and the joystick would stay frozen. So when mouse reading is skipped while `mouseHeld` is set, I send an ended event for the mouse id and clear the flag. `ResetTouches` also clears `mouseHeld`, so the flag and the ownership slots never disagree after a reset.

The placement inside `ReadTouches` matters. The mouse is read after the touch loop and before the `!anyTouch` check, and a held mouse counts as a live touch. If the mouse were read after the reset, a held mouse would lose its ownership every frame. The comment above the reset says it runs after the loop, and it has to say that the mouse is now part of what it waits for.

With the new lines, the same example in a 1920×1080 editor window works. The press at screen (300, 400) becomes GUI (300, 680). That is left of 960 and below the 194.4 px reserved strip, so the joystick's `JoyCenter` and `JoyKnob` are both (300, 680). The drag to (365, 400) moves the knob to (365, 680). `Update` then computes d = (65, 0) and divides by 129.6, which gives `Move` ≈ (0.50, 0) while no direction key is held. A press at screen (1500, 500) becomes GUI (1500, 580) on the right half, which sets `Action` and `ActionHeld` for that press. A press at screen (300, 1000) becomes GUI (300, 80), which lies inside the reserved strip and is ignored. HUD buttons there presumably keep receiving their clicks through the GUI.

Callers see one visible side effect, and it is intended. `HandleTouch` sets `TouchMode` to true, and `Match` resets `TouchMode` from `Application.isMobilePlatform` before each `Update`. So in the editor, touch mode is on in the frames where the mouse button is down. The HUD therefore draws the joystick under the cursor while dragging, just as it would for a real finger on a desktop touchscreen. Keyboard precedence in `Move` is untouched, so holding a direction key still overrides the mouse joystick.

I considered mapping the right mouse button to a second virtual finger for the action button. That would allow steering and hitting at once. Space and J already raise `Action` from the keyboard, though, and a fixed fake position for a second finger would be an invention of its own. One mouse finger plus the keyboard covers the layout without adding that.

The header comment and the class summary both describe the inputs as keyboard plus touch, so both get a mention of the mouse. The doc comment on the finger ids gains a note about the mouse id.

A test should pin down several things. A press, drag and release with no touches gives the ownership and `Move` values above, and `JoyActive` goes false on release. A single-frame click on the right half raises `Action` but leaves `ActionHeld` false. Turning the switch off mid-drag releases the joystick on the next frame. With the switch off, nothing changes at all compared to today.

@@ -1,8 +1,10 @@
 /*
- * Merges keyboard keys and screen touches into one set of static values that other code polls each
- * frame. Update clears the one-frame flags and reads the keyboard. It then feeds each touch
- * through HandleTouch, which tracks one joystick finger on the left half of the screen and one
- * action finger on the right half. Last, it turns the joystick offset into Move. A pressed
+ * Merges keyboard keys, screen touches and optionally the mouse into one set of static values that
+ * other code polls each frame. Update clears the one-frame flags and reads the keyboard. It then
+ * feeds each touch through HandleTouch, which tracks one joystick finger on the left half of the
+ * screen and one action finger on the right half. When there are no real touches and mouse
+ * emulation is on, the left mouse button goes through HandleTouch as one more finger, so the touch
+ * controls can be tried on a desktop. Last, it turns the joystick offset into Move. A pressed
  * direction key takes precedence over the joystick, and joystick points are kept in GUI pixels
  * with y pointing down so the HUD can draw them directly.
  */
@@ -10,7 +12,7 @@
 
 namespace SiatkowkaDemo
 {
-    /// <summary>Keyboard + on-screen touch joystick input normalized to one polling API.</summary>
+    /// <summary>Keyboard + on-screen touch joystick input (mouse-emulated when wanted) normalized to one polling API.</summary>
     public static class GameInput
     {
         public static Vector2 Move;       // x right, y up, length ≤ 1
@@ -29,11 +31,21 @@
         public static float JoyRadius => Screen.height * 0.12f;
 
         /// <summary>
-        /// Finger ids that own the joystick and the action button; -1 means no finger.
+        /// Lets the left mouse button act as one finger while there are no real touches, so the
+        /// joystick and the action button can be used with a mouse. On by default in the editor
+        /// only; set it from code to change that.
+        /// </summary>
+        public static bool MouseAsTouch = Application.isEditor;
+
+        /// <summary>
+        /// Finger ids that own the joystick and the action button; -1 means no finger. The mouse
+        /// uses MouseId, which no real finger id or the -1 sentinel can match.
         /// </summary>
         private static int joyId = -1;
         private static int actId = -1;
         private static int lastFrame = -1;
+        private const int MouseId = -2;
+        private static bool mouseHeld;
 
         public static void Update()
         {
@@ -65,8 +77,8 @@
         private static void HandleTouch(int id, Vector2 screenPos, bool began, bool ended)
         {
             TouchMode = true;
-            // Touch positions arrive with y up. Flipping them gives GUI coordinates that match
-            // JoyCenter and JoyKnob.
+            // Touch and mouse positions arrive in screen pixels with y up. Flipping them gives GUI
+            // coordinates that match JoyCenter and JoyKnob.
             Vector2 p = new Vector2(screenPos.x, Screen.height - screenPos.y);
 
             if (began)
@@ -115,6 +127,7 @@
         {
             joyId = actId = -1;
             JoyActive = ActionHeld = false;
+            mouseHeld = false;
         }
 
         private static void ReadKeyboard(ref Vector2 kb)
@@ -139,9 +152,56 @@
                 if (!ended) anyTouch = true;
                 HandleTouch(t.fingerId, t.position, began, ended);
             }
-            // This runs after the loop, so it also drops finger ownership when there are no
-            // touches at all. The one-frame Action flag is left as it is.
+            // The mouse only stands in when no real touch is present, so a touch mirrored onto
+            // the mouse is never fed twice under two ids.
+            if (MouseAsTouch && Input.touchCount == 0 && Input.mousePresent)
+            {
+                if (ReadMouse()) anyTouch = true;
+            }
+            else if (mouseHeld)
+            {
+                // Mouse reading stopped while the button was down, so the virtual finger lifts
+                // and gives up whatever it owned.
+                mouseHeld = false;
+                HandleTouch(MouseId, Input.mousePosition, false, true);
+            }
+            // This runs after the loop and the mouse, so it also drops finger ownership, the
+            // mouse finger included, when nothing is pressed at all. The one-frame Action flag is
+            // left as it is.
             if (!anyTouch) ResetTouches();
+        }
+
+        /// <summary>
+        /// Turns the left mouse button into touch phases for HandleTouch. Returns true while the
+        /// virtual finger stays down after this frame.
+        /// </summary>
+        private static bool ReadMouse()
+        {
+            bool down = Input.GetMouseButtonDown(0);
+            bool held = Input.GetMouseButton(0);
+            bool up = Input.GetMouseButtonUp(0);
+            Vector2 pos = Input.mousePosition;
+
+            if (!mouseHeld)
+            {
+                // Hovering with the button up is not a touch.
+                if (!down && !held) return false;
+                // A button already held when emulation starts also counts as a fresh press.
+                mouseHeld = true;
+                HandleTouch(MouseId, pos, true, false);
+            }
+            else if (held && !up)
+            {
+                HandleTouch(MouseId, pos, false, false);
+            }
+
+            if (held && !up) return true;
+            // The release also covers a click pressed and let go within one frame, which keeps
+            // its one-frame Action, and a button that stops reading as held without an up event,
+            // for example when the window loses focus.
+            mouseHeld = false;
+            HandleTouch(MouseId, pos, false, true);
+            return false;
         }
     }
 }
